Queueing deferred sample saves costs more memory than it should. Each queued batch allocates a complete new queue, even when its series or forecast already has one waiting, and that queue is then thrown away. Forecast saves also create a short-lived key object every time. Large runs queue many small batches for the same series, so this garbage builds up on a busy path. Adding a batch to a group that already has pending saves should allocate little beyond the save itself. Ordering, grouping by series and forecast time, and behaviour under concurrent use must stay the same.

Both queueing methods end in the same AddOrUpdate call. They pass a key, a ready-made ConcurrentQueue holding the new saveAction, and a lambda that enqueues saveAction onto an existing queue. The second argument is a plain value, so C# evaluates it before AddOrUpdate looks at the dictionary. The queue is therefore built on every call, whether or not it is needed.

That waste is not small. A ConcurrentQueue allocates its backing segment as it is constructed, with a slot array sized for more than one item, and this constructor also enumerates the one-element sequence that AsEnumerable yields. The update lambda captures saveAction, so it needs a fresh delegate per call as well. For a group with pending saves, all the useful work is a single Enqueue, and the rest becomes garbage straight away.

Take one series and three batches, A, B and C, queued one after another with nothing running. Today three queues are constructed. The one holding A goes into the dictionary, while the ones built around B and C are dropped as soon as the update lambda has enqueued onto the first. With a factory in place of the value, only A's call constructs a queue, and B and C are simply appended. The stored result is [A, B, C] either way.

The obvious shortcut is TryGetValue followed by Enqueue, falling back to an add. I reject it, because an execution can take the queue out of the dictionary between the lookup and the Enqueue. The save would then sit in a queue that may already be drained, and nobody would run it. AddOrUpdate checks after the update lambda that the entry still holds the same queue, and starts over if it does not. I want to keep that check, so the call stays AddOrUpdate and only its arguments change.

The overload with a factory argument fits well. It takes an add factory, an update factory and an extra value handed to both, so saveAction travels as that argument and neither lambda captures anything. Marking them static makes the compiler enforce this, and the delegates are cached instead of being rebuilt per call. The add factory creates an empty queue, enqueues the action and returns it, which gives the same one-item queue as before.

Two threads may both find no entry for a key and both run the add factory. Only one queue is stored, and the other thread then goes through the update step with its own action. The discarded queue was never published, so nothing is lost or duplicated by that. It is the same outcome as with the eager value; the extra queue now appears only in this rare collision and not on every append.

One existing property I leave alone on purpose. If a queue is removed just after the update lambda has enqueued onto it, the retry adds the action again, so the save can be reached through both queues. The present lambda does this too, and the new one neither worsens nor cures it. Curing it would need locking or a different ownership scheme, which is a question of behaviour and not of allocation.

Since the two call sites differ only in dictionary and key, I put the AddOrUpdate call in one private generic helper, with the dictionary, the key and the action as parameters. Repeating two static factories in both methods would add noise and invite them to drift apart. The helper is generic over the key type because one dictionary is keyed by Guid and the other by ForecastTimeSeriesId.

The other steady allocation is the forecast key. ForecastTimeSeriesId is a sealed class holding a Guid and a DateTime, so each forecast save creates an object just to look up an entry, and the executing side builds a matching key too. Both fields are immutable and small, which makes a readonly struct a natural fit: the key lives on the stack during the lookup and is stored inline in the dictionary entry. It still implements IEquatable, so the default comparer can compare keys without boxing.

The equality members shrink as a result. A struct parameter cannot be null, and ReferenceEquals on a struct would box both sides and always answer false, so those checks have to go from the typed Equals. The object overload becomes a type pattern followed by the typed comparison, which still gives false for null and for any other type. For series S and a forecast at 2024-03-01 06:00, two separately built keys compare equal today through the two field comparisons, and they do so afterwards through the same line. A key for 12:00 remains different. GetHashCode combines the same two fields, so it needs no change.

Callers should notice nothing. The service is registered as a singleton behind IDeferredSamplesSavingService, so a single instance receives the saves of the whole application, which is why a per-call cost matters here. No public signature moves, the key type is private, and a null forecast still fails in the key's constructor when Time is read.

Tests should pin the behaviour that the cheaper path could break. Queueing A, B and C for one series and then executing should run each once, in that order. Two distinct Forecast objects with the same Time should share a queue, while a different Time should stay pending. A parallel test that queues many saves for one fresh key, and executes only after all of them are in, should see every save exactly once, which covers the add collision. An allocation assertion is possible but brittle across runtimes, so I would leave that to a benchmark.

@@ -62,13 +62,7 @@
 
             // The first save for an Id starts a new queue for it. Later saves are enqueued onto
             // the existing queue, so batches run in the order they were queued.
-            observedSamplesToSaveByTimeSeriesId.AddOrUpdate(timeSeries.Id,
-                new ConcurrentQueue<Func<CancellationToken, Task>>(saveAction.AsEnumerable()),
-                (_, deferredActions) =>
-                {
-                    deferredActions.Enqueue(saveAction);
-                    return deferredActions;
-                });
+            EnqueueDeferredSaving(observedSamplesToSaveByTimeSeriesId, timeSeries.Id, saveAction);
         }
 
         public void QueueDeferredForecastSamplesSaving<TValue>(TimeSeriesBase<TValue> timeSeries,
@@ -87,14 +81,9 @@
             // The key is built from the series Id and dataSamples.Forecast. It must match the key
             // that ExecuteDeferredForecastSampleSavingAsync builds from the same series and
             // forecast.
-            forecastSamplesToSaveByTimeSeriesId.AddOrUpdate(
+            EnqueueDeferredSaving(forecastSamplesToSaveByTimeSeriesId,
                 new ForecastTimeSeriesId(timeSeries.Id, dataSamples.Forecast),
-                new ConcurrentQueue<Func<CancellationToken, Task>>(saveAction.AsEnumerable()),
-                (_, deferredActions) =>
-                {
-                    deferredActions.Enqueue(saveAction);
-                    return deferredActions;
-                });
+                saveAction);
         }
 
         public async Task ExecuteDeferredObservedSampleSavingAsync(TimeSeriesBase timeSeries,
@@ -117,6 +106,33 @@
             await InternalExecuteDeferredSavingAsync(forecastSamplesToSaveByTimeSeriesId,
                 new ForecastTimeSeriesId(timeSeries.Id, forecast),
                 timeSeries, cancellationToken);
+        }
+
+        /// <summary>
+        /// Appends a save to the group's queue. A queue is created only when the group has none.
+        /// </summary>
+        private static void EnqueueDeferredSaving<TTimeSeriesId>(
+            ConcurrentDictionary<TTimeSeriesId, ConcurrentQueue<Func<CancellationToken, Task>>>
+                deferredActionsByTimeSeriesId,
+            TTimeSeriesId timeSeriesId, Func<CancellationToken, Task> saveAction)
+        {
+            // The save is passed as the factory argument, so the static lambdas capture nothing
+            // and are not allocated per call. AddOrUpdate is used instead of a lookup followed by
+            // Enqueue because it starts over if the queue is taken out in the meantime. A plain
+            // lookup could leave the save in a queue that nobody runs any more.
+            deferredActionsByTimeSeriesId.AddOrUpdate(timeSeriesId,
+                static (_, action) =>
+                {
+                    var newActions = new ConcurrentQueue<Func<CancellationToken, Task>>();
+                    newActions.Enqueue(action);
+                    return newActions;
+                },
+                static (_, deferredActions, action) =>
+                {
+                    deferredActions.Enqueue(action);
+                    return deferredActions;
+                },
+                saveAction);
         }
 
         private async Task InternalExecuteDeferredSavingAsync<TTimeSeriesId>(
@@ -177,8 +193,9 @@
 
         /// <summary>
         /// Dictionary key that compares equal when both the series Id and the forecast time match.
-        /// </summary>
-        private sealed class ForecastTimeSeriesId : IEquatable<ForecastTimeSeriesId>
+        /// It is a struct so that building a key for a lookup allocates nothing.
+        /// </summary>
+        private readonly struct ForecastTimeSeriesId : IEquatable<ForecastTimeSeriesId>
         {
             public ForecastTimeSeriesId(Guid timeSeriesId, Forecast forecast)
             {
@@ -194,37 +211,12 @@
 
             public bool Equals(ForecastTimeSeriesId other)
             {
-                if (other is null)
-                {
-                    return false;
-                }
-
-                if (ReferenceEquals(this, other))
-                {
-                    return true;
-                }
-
                 return TimeSeriesId.Equals(other.TimeSeriesId) && ForecastTime.Equals(other.ForecastTime);
             }
 
             public override bool Equals(object? obj)
             {
-                if (obj is null)
-                {
-                    return false;
-                }
-
-                if (ReferenceEquals(this, obj))
-                {
-                    return true;
-                }
-
-                if (obj.GetType() != GetType())
-                {
-                    return false;
-                }
-
-                return Equals((ForecastTimeSeriesId)obj);
+                return obj is ForecastTimeSeriesId other && Equals(other);
             }
 
             public override int GetHashCode()
